Merging equal ToolboxCollection entries gets slower than it should as documents grow. Every time a mergeable entry is met, it is compared with the registered instances again, even when that same object was already resolved on an earlier page. A nextUrl dictionary shared by several roots is walked in full for each of them. Documents that reuse the same objects on many pages pay for this most. Repeated objects and repeated dictionaries should cost next to nothing after their first visit within a call. Which instance each entry ends up pointing at must not change.

The cost sits in ShowBuilder. For each key of the nextUrl dictionary whose filterPosition text selects merging, it runs through everything in keywordsToken and calls DisposeTreeNode on each registered instance until one matches. That comparison has to decide whether two separate objects are equal, so it probably looks at their content and is by far the dearest step here. Everything else in the loop is dictionary access and short string work.

The scan has no memory of objects it has already settled. If an instance was registered from the first page, meeting the same instance on the tenth page starts again at the head of the registry and compares it with all the earlier ones before reaching itself. A duplicate that was already matched is treated the same way when another dictionary still refers to it. The answer cannot differ from the first time, because the registry only grows at its end and the first match therefore stays the first match.

Suppose the registry holds A, B and C, and D is a separate object equal to C. The second page refers to D, and so does the third, each through its own dictionary. Under the present lines each page costs three comparisons, against A, B and C, and each slot is then pointed at C. With a remembered answer the second page still costs three, the third costs none, and both slots still end up at C.

The second waste is at the level of the dictionary. Nothing stops two roots from having the same nextUrl dictionary, and the visited set only guards entries that are descended into, not the dictionary itself. Take an empty registry and two roots sharing one dictionary with distinct entries A and B. The first walk makes one comparison, B against A. The second makes three: A against A, then B against A and B against B. It achieves nothing, since every slot already holds its final instance. Skipping the second walk leaves one comparison in total.

So I keep three things for the length of a CopyEmulator call in a small MergeRegistry: the registered instances in order, the answer for each instance already resolved, and the dictionaries whose walk is finished. Both overloads create it where they now create the string-keyed dictionary. The string keys are only ever built to keep entries apart, and nothing in the scan reads them, so a plain list does that job without a concatenation per new entry. It also makes the order explicit, which matters because the first equal instance is the one that wins.

The lookups by instance have to go by reference. I do not want to lean on whatever Equals or GetHashCode ToolboxCollection and AddinStack may have. A content-based hash would be expensive, and for AddinStack it would also be fragile, because the pass itself assigns into these dictionaries while it runs. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both concerns. The existing visited set of PathEditor keeps its default comparer, since its behaviour is not part of this problem.

The obvious alternative is to bucket the registry by some cheap property, so that distinct objects are compared less often as well. That would only be correct if the property always agreed whenever DisposeTreeNode says two objects are equal, and tying this method to the details of that comparison is a risk I do not want to take for speed. Distinct objects therefore still cost a full scan on their first visit. The gain is confined to repeats, where it is safe without knowing how equality is decided.

The moment at which a dictionary counts as finished needs care. Marking it on entry would also stop a nested walk that comes back to it through a cycle. That nested walk registers the remaining keys earlier than the outer loop would, so cutting it off could change which of two equal instances is registered first. I mark the dictionary only after its loop has run to the end. By then every mergeable slot holds its kept instance and every descended entry is in addressPosition, so another walk has nothing left to do.

One small difference is that a slot is no longer assigned when it already yields the kept instance. Today a registered object met again is found by the scan and written back over itself. I expect that write to have no effect beyond the time it takes, and leaving it out means a slot is touched only when it really changes. Matched duplicates are still written on every slot that refers to them, whether the answer is fresh or remembered.

The two marker texts are also fetched through TextFileSerializer for every entry, although they do not vary within the loop. I read each once before the loop and compare with the locals. The flag that records a match gives way to a null test on the kept instance, which says the same thing more directly. The price of the whole approach is that replaced duplicates stay referenced until the call returns, which seems acceptable for state that lives no longer than one pass. The header comment describes a dictionary and a counter-based key, so it has to be brought in line.

A test should pin the result first: with two equal but separate objects on different pages, both slots yield the one met first, and a third page that refers to the second object again yields the first too. Two pages sharing one dictionary should end in the same state as a single page holding it. A cycle, where a descended entry leads back to a dictionary still being walked, should finish and keep the same winner as now. If comparisons can be counted, a repeated instance should add none.

@@ -2,11 +2,13 @@
  * Merges equal ToolboxCollection objects found under nextUrl across a page tree, in the same way
  * the IconSet pass does for its type. The two CopyEmulator overloads gather root nodes from either
  * a rebuilt TextFileAttribute list or the pages of an IconInfo. Each root goes to ShowBuilder
- * along with a dictionary and a visited set that last for the whole call. ShowBuilder points a
- * matching entry at the first equal instance already registered and registers new entries under a
- * counter-based key. It descends into child nodes carrying the filterPosition marker.
+ * along with a MergeRegistry and a visited set that last for the whole call. ShowBuilder points a
+ * matching entry at the first equal instance already registered and registers new entries in the
+ * order they are met. Answers are remembered per instance and finished dictionaries are skipped.
+ * It descends into child nodes carrying the filterPosition marker.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -15,9 +17,35 @@
         internal ContextResolver()
         {
         }
+        /// <summary>
+        /// Compares by reference, whatever equality the type itself defines.
+        /// </summary>
+        private sealed class InstanceComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return object.ReferenceEquals(x,y);
+            }
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        /// <summary>
+        /// What one CopyEmulator call has learned so far.
+        /// </summary>
+        private sealed class MergeRegistry
+        {
+            // Distinct instances in the order they were met; the first equal one wins.
+            internal readonly List<ToolboxCollection> Registered = new List<ToolboxCollection>();
+            // Every instance already handled, with the registered instance that stands for it.
+            internal readonly Dictionary<ToolboxCollection,ToolboxCollection> Resolved = new Dictionary<ToolboxCollection,ToolboxCollection>(new InstanceComparer<ToolboxCollection>());
+            // The nextUrl dictionaries whose walk has run to its end.
+            internal readonly HashSet<AddinStack> Walked = new HashSet<AddinStack>(new InstanceComparer<AddinStack>());
+        }
         internal static void CopyEmulator(TextFileAttribute nextValues)
         {
-            Dictionary<string,ToolboxCollection> modus = new Dictionary<string,ToolboxCollection>();
+            MergeRegistry modus = new MergeRegistry();
             HashSet<PathEditor> mode = new HashSet<PathEditor>();
             AddinStack input = nextValues.AddEditor[ConfigDictionary.optionsInitialized] as AddinStack;
             // UncheckEditor is emptied before CleanBitmap runs with the AddEditor entry, so the
@@ -36,7 +64,7 @@
         }
         internal static void CopyEmulator(IconInfo nextValues)
         {
-            Dictionary<string,ToolboxCollection> modus = new Dictionary<string,ToolboxCollection>();
+            MergeRegistry modus = new MergeRegistry();
             HashSet<PathEditor> mode = new HashSet<PathEditor>();
             for (int i = AspectSettings.DisposeTreeNode(5464); i < nextValues.OpenPage.Count; i+=AspectSettings.DisposeTreeNode(5468))
             {
@@ -51,11 +79,13 @@
         /// Both the merged entries and the descended entries come from the same nextUrl dictionary,
         /// and each entry's filterPosition text selects merging, descent, or neither.
         /// </summary>
-        private static void ShowBuilder(AddinStack nextValues, Dictionary<string, ToolboxCollection> keywordsToken, HashSet<PathEditor> addressPosition)
+        private static void ShowBuilder(AddinStack nextValues, MergeRegistry keywordsToken, HashSet<PathEditor> addressPosition)
         {
             AddinStack option1= nextValues[ConfigDictionary.nextUrl] as AddinStack;
-            if (option1!=null)
+            if (option1!=null && !keywordsToken.Walked.Contains(option1))
             {
+                string mergeText = TextFileSerializer.ShowBuilder(14374);
+                string descendText = TextFileSerializer.ShowBuilder(15373);
                 string[] keys1 = option1.ReplaceAssembly;
                 for (int k = AspectSettings.DisposeTreeNode(5472); k < keys1.Length; k+=AspectSettings.DisposeTreeNode(5488))
                 {
@@ -64,29 +94,34 @@
                     if (option!=null)
                     {
                         string text=option.GenerateDrive(ConfigDictionary.filterPosition,"");
-                        if (text==TextFileSerializer.ShowBuilder(14374))
+                        if (text==mergeText)
                         {
-                            bool resultSet=AspectSettings.DisposeTreeNode(5476) != 0;
-                            // The comparison uses this class's DisposeTreeNode overload; on the
-                            // first match the slot under key1 is pointed at the registered
-                            // instance and the scan stops.
-                            foreach(KeyValuePair<string,ToolboxCollection> one in keywordsToken)
+                            ToolboxCollection kept;
+                            // Only an instance not met before in this call is compared, using
+                            // this class's DisposeTreeNode overload; the first match is kept.
+                            if (!keywordsToken.Resolved.TryGetValue(option,out kept))
                             {
-                                if (DisposeTreeNode(one.Value,option))
+                                foreach(ToolboxCollection one in keywordsToken.Registered)
                                 {
-                                    option1[key1]=one.Value;
-                                    resultSet=AspectSettings.DisposeTreeNode(5480) != 0;
-                                    break;
+                                    if (DisposeTreeNode(one,option))
+                                    {
+                                        kept=one;
+                                        break;
+                                    }
                                 }
+                                if (kept==null)
+                                {
+                                    keywordsToken.Registered.Add(option);
+                                    kept=option;
+                                }
+                                keywordsToken.Resolved.Add(option,kept);
                             }
-                            if ((resultSet?1:0) == AspectSettings.DisposeTreeNode(5484))
+                            if (!object.ReferenceEquals(kept,option))
                             {
-                                // Unmatched entries are registered under the prefix plus the
-                                // current Count, which only grows here, so the keys stay distinct.
-                                keywordsToken[string.Concat(TextFileSerializer.ShowBuilder(15389),keywordsToken.Count.ToString())]=option;
+                                option1[key1]=kept;
                             }
                         }
-                        if (text==TextFileSerializer.ShowBuilder(15373))
+                        if (text==descendText)
                         {
                             AddinStack option3 = option[ConfigDictionary.idCollection] as AddinStack;
                             // The explicit PathEditor cast throws if the entry isn't one; the
@@ -103,6 +138,8 @@
                         }
                     }
                 }
+                // Marked only now, so that a cyclic descent registers entries in the same order.
+                keywordsToken.Walked.Add(option1);
             }
         }
     }
